Carton serial registration can hang or fail in ways a user cannot act on. When a generated serial collides with a stored one, each retry reads the same counter and rebuilds exactly the same serials, so the request spins until the transaction times out. A request for zero serials runs the whole registration and then crashes while building the response. A counter that outgrows eight digits silently produces longer serials. Retries should always move to fresh counters and be bounded. Empty requests and an exhausted daily counter should come back as clear error responses.

The serial loop in UpdateTagRegisterAps reads the newest non-pallet serial of today's batch and takes its last eight characters plus one as the start counter. It then builds SerialCount serials and checks all of them against a_item_serial in one IN query. If any collide, hasDuplication stays true and the loop goes round again. The only thing that changes between passes is the cleared list. The start point query orders by ItemSerialId and reads the same row each time, unless another request happens to insert in between. So the second pass produces the identical set, collides identically, and the loop never ends. The one-minute TransactionScope timeout is the only thing that stops it.

A collision like that is plausible. The counter comes from the row with the highest id in the batch, not from the highest counter. Any serial of the same printer and item prefix whose counter lies ahead of that row, inserted earlier or by another path, will block every retry.

Here is an example. SerialCount is 3 and the newest row ends in 00000041, so latestId is 42 and the set uses 00000042 to 00000044. If a stored serial with the same prefix ends in 00000043, every pass regenerates 42 to 44 and collides on 43. Under the new code the first pass collides and raises a floor to one past the last counter it tried, which is 45. The second pass still reads 42, takes the larger of that and the floor, and builds 45 to 47. If those are free, the loop ends.

I raise the floor past the whole rejected range rather than parsing the returned rows to find exactly which counters collided. There are three reasons. First, the collision query returns ids, and I would have to change it to return serial strings. Second, the database comparison may not be byte-exact, so parsing a suffix out of a returned string is less safe than parsing one I built myself. Third, startPoint already holds the last counter of the pass as exactly eight digits, so int.Parse(startPoint) + 1 is always well formed. Skipping a few free counters costs nothing, because later requests take their start from the newest row and not from any gap. The floor only ever grows, through Math.Max, so a later pass can never drop back below an earlier rejected range. The fresh read on each pass stays, because another request may have moved the batch forward in the meantime.

Even with an advancing floor, the loop should not be unbounded. I cap it at a fixed number of passes with a counter that counts up at the start of each pass and is checked in the loop condition. If every pass collides, the loop exits with hasDuplication still true. Before the bulk insert I then return an error response saying unique carton serials could not be generated. The caller needs no extra handling for this: it is another Success false with a Message, like the earlier lookup failures. Up to that point the scope has only run reads, so leaving without Complete discards nothing of value.

The second problem is the eight-digit counter. PadLeft pads but does not truncate. With latestId 99999999 and SerialCount 2, today the second serial ends in 100000000, one character longer than the format. The next request's start query takes the last eight characters, 00000000, and strips the zeros to an empty string. MySQL probably treats that as 0, so one is added and numbering restarts at 1. That would collide with the existing 00000001, and today that means the endless loop again.

I check inside the loop, right after latestId is settled, whether the last counter of the set would exceed 99999999. If it would, I return an error saying the batch counter is exhausted. I write the comparison as SerialCount > maxSerialCounter - latestId + 1 rather than adding SerialCount to latestId. latestId can be at most 100000000 from the read, so the right side never goes negative and cannot overflow, however large a count the request sends. For the example above the right side is 1, and 2 exceeds it, so the request is rejected before anything is built.

The third problem is SerialCount of zero or less. The for loop then builds nothing, and the IN check gets an empty sequence, which Dapper probably expands to a clause that matches nothing, so the loop exits at once. BulkInsert runs on an empty list. The read-back query and GetItemTran probably produce nothing. The summary helpers still run and probably merge rows and logs for the staging bin. After scope.Complete(), itemSerialList.FirstOrDefault() returns null and reading .Serial throws a NullReferenceException. Complete has already been called at that point, so disposing the scope commits whatever was written, including the disabled-integration system log rows when auto-received. The caller gets an exception instead of a response.

I reject a non-positive count at the very top, before the scope opens, with "Serial count must be greater than zero". That check belongs in this method: SerialCount drives the loop, the ERP quantity and the gross amount. This also lets the later code rely on startPoint having been set, which the floor computation needs.

A caller will notice only the new error responses. Zero or negative counts now return a failure instead of throwing. An exhausted daily counter returns a failure instead of storing longer serials. A persistent collision returns a failure after a few passes instead of timing out the transaction. A normal request behaves as it does today: latestId of 0 still becomes 1 through Math.Max with the initial floor of 1, and a positive read passes through unchanged. The first pass builds the same serials, and the insert, summary and ERP code that follows is untouched.

Several comments have to match the new behaviour. These are the file header's sentence that serials are regenerated until none collides, the comment above the while loop, and the comment on the zero-to-one mapping. I also add comments explaining the floor, the attempt cap and the counter limit, in the same style as the rest of the method.

A test should pin down the following. With a seeded serial that collides on the second counter of the first set, the request succeeds and the first returned serial ends in the counter just past the rejected range, 45 in the example. With collisions seeded across every pass, the request returns the unique-serial error and writes nothing. With the newest counter at 99999999 and a count of 2, the exhaustion error is returned. With SerialCount 0, the new error comes back and no summary or log rows appear. A plain request on an empty batch still yields a serial ending in 00000001.

@@ -3,7 +3,9 @@
  * one label print per serial, and records inventory transactions plus bin, zone and warehouse
  * summaries. All database work shares one connection inside one ambient transaction. Lookups first
  * validate the item, UOM, printer and both staging bins, and return an error response early on any
- * miss. Serials are then regenerated until none collides with a stored one, and are bulk inserted
+ * miss. Serials are then regenerated, each retry starting past the rejected counters, until none
+ * collides with a stored one; too many collisions, an exhausted eight-digit counter or a
+ * non-positive serial count end in an error response instead. The serials are bulk inserted
  * with their children. For auto-received requests, ERP receiving and transfer posts are either
  * prepared or logged as disabled, and prepared posts start only after the scope is disposed.
  */
@@ -38,6 +40,15 @@
         public static async Task<JsonResponse> UpdateTagRegisterAps(JsonSerialGeneratePosting requestBody, int compId, int userId)
         {
             var resp = new JsonResponse();
+            // A request for no serials would insert nothing, yet still merge summaries and then
+            // fail reading the first serial for the response, so it is rejected before any work.
+            if (requestBody.SerialCount <= 0)
+            {
+                resp.Success = false;
+                resp.Message = "Serial count must be greater than zero";
+                return resp;
+            }
+
             // Declared outside the transaction scope so the response can read the first serial
             // after the scope ends; each pass of the duplicate loop below rebuilds it.
             var itemSerialList = new List<a_item_serial>();
@@ -252,13 +263,25 @@
                     var batchNo = DateTime.Now.ToString("yMMdd");
                     var startPoint = string.Empty;
                     var hasDuplication = true;
+                    // Highest counter an eight-digit suffix can hold; a larger one would lengthen
+                    // the serial and break the counter read of later requests.
+                    const int maxSerialCounter = 99999999;
+                    // Bounds the regeneration loop so a persistent collision ends with an error
+                    // instead of running until the transaction times out.
+                    const int maxSerialAttempts = 10;
+                    var serialAttempts = 0;
+                    // Lowest counter the next pass may use. It starts at 1 and is raised past a
+                    // rejected set, so a retry never rebuilds the same colliding serials.
+                    var nextCounterFloor = 1;
 
                     // Each pass reads the latest counter for this batch and builds the whole set
-                    // of serials from it. The loop stops only when none of them already exists in
-                    // a_item_serial; a collision discards the set and starts again from a fresh
-                    // read.
-                    while (hasDuplication)
-                    {
+                    // of serials from the larger of that counter and the floor. The loop stops
+                    // when none of them already exists in a_item_serial; a collision discards the
+                    // set, raises the floor past it and starts again from a fresh read, for at
+                    // most maxSerialAttempts passes.
+                    while (hasDuplication && serialAttempts < maxSerialAttempts)
+                    {
+                        serialAttempts++;
                         // Cleared so a retry does not keep serials from the rejected pass.
                         itemSerialList.Clear();
                         const string queryStartPoint = @"
@@ -275,8 +298,18 @@
                         // serial in this batch, strips leading zeros and adds one in SQL, so a
                         // serial ending 00000041 yields 42. With no row the scalar is 0.
                         var latestId = await connection.ExecuteScalarAsync<int>(queryStartPoint, new { Batch = batchNo }).ConfigureAwait(false);
-                        // 0 means the batch has no serial yet, so numbering starts at 1.
-                        latestId = latestId == 0 ? 1 : latestId;
+                        // 0 means the batch has no serial yet, so numbering starts at the floor,
+                        // which is 1 on the first pass. A read below the floor is lifted to it.
+                        latestId = Math.Max(latestId, nextCounterFloor);
+
+                        // The last counter of this set must still fit in eight digits. Written
+                        // as a difference so a large count cannot overflow the sum.
+                        if (requestBody.SerialCount > maxSerialCounter - latestId + 1)
+                        {
+                            resp.Success = false;
+                            resp.Message = "Carton serial counter for this batch is exhausted";
+                            return resp;
+                        }
 
                         // With latestId 42 and SerialCount 3, the counters are 00000042, 00000043
                         // and 00000044.
@@ -332,6 +365,21 @@
                         {
                             hasDuplication = false;
                         }
+                        else
+                        {
+                            // startPoint holds the last counter of the rejected set as eight
+                            // digits, so the next pass starts just after the whole set.
+                            nextCounterFloor = Math.Max(nextCounterFloor, int.Parse(startPoint) + 1);
+                        }
+                    }
+
+                    // Every allowed pass collided, so no unique set was found. Only reads have
+                    // run so far, and leaving without Complete discards nothing else.
+                    if (hasDuplication)
+                    {
+                        resp.Success = false;
+                        resp.Message = "Unable to generate unique carton serials, please try again";
+                        return resp;
                     }
 
                     // Serials are inserted first so their keys exist; the after-action then links
